The battle test helper that writes master data and bundles can only build a map with a single floor. Any test that needs more floors has to build a second map by hand and store it over the first under the same bundle path and name. That is why the resumed-battle test repeats the bundle plumbing. I want the helper to take extra floors directly. I also want coverage showing that a leftover wave count is ignored unless the battle is actually marked as interrupted, so a fresh battle on a multi-floor map starts on floor one.

Today Fill builds one BattleMapData with exactly one floor. It holds the enemies the bosses loop makes and the isBonus flag. Fill stores the map under BattleMapData.GetBundlePath and GetBundleName for cMissionId and returns that floor. Its only knobs are mode, bonus and bosses. A test that wants a second or third floor has no way to ask for one.

AResumedBattleStartsOnTheFloorOfItsWave shows the cost. It calls Fill, throws away the map Fill stored, creates a new BattleMapData, adds the returned first floor plus a hand-built second floor and an empty third, and puts that map under the same path and name. A comment has to explain that the later Put replaces the earlier one. That is fragile. It depends on AssetBundleServer.Put overwriting silently, and it copies the bundle path logic out of Fill. It is also the only multi-floor case, so nothing checks the ordinary case of a fresh battle on a map with several floors.

The fix I want is for Fill to accept the later floors itself. I considered a simple int floors count that appends blank floors. The resumed test needs a second floor with its own enemy, gimmick and bonus flag, though, so blank floors are not enough. A trailing params BattleMapData.Floor[] later parameter fits better. Fill keeps building the first floor exactly as now, adds it, then runs AddRange(later). With no extra arguments, later is an empty array, so every existing call such as Fill(GameConfig.BattleMode.Normal) or Fill(GameConfig.BattleMode.Normal, false, 2) still produces one floor. "1/1" in the first test stays true. C# allows a params array after optional parameters. Callers that want later floors must pass bonus and bosses positionally, which is a small cost. Fill still returns the first floor, and the gimmick test relies on that.

Building the second floor is needed in two places now, so I give it a small helper, SecondFloor(Status gimmick). It makes a bonus floor with one enemy prefab named second_floor_enemy and the given gimmick. The resumed test still needs the Status it passes in so it can Assert.Same against gm.gimmicks. Taking the gimmick as an argument keeps that reference in the test's hands. The helper does nothing Fill or the old test didn't already do. It uses StandIn.Prefab with typeof(CharacterUnit), the enemies and gimmicks lists, and the isBonus initializer.

One ordering detail changes. Call arguments are evaluated before Fill runs, so the second floor's enemy prefab is now created before Fill's own enemy prefabs. Before, it was created after. Prefabs are only registered in the StandIn scene and are instantiated later by the load, so this probably makes no difference to which units spawn. It still needs checking when the tests run. The resumed test's assertions stay as they are: "2/3", IsBonusMap true, the single gimmick being rock, and the single enemy named "second_floor_enemy(Clone)". Only the way the map is produced changes, and the comment about replacing Fill's map goes away because it would no longer be true.

The new coverage is a theory over the interrupted flag. In both cases ExternalData.interruptedData holds waveCount 1 on the three-floor map. With isInterrupted true, the expectation matches the resumed test: label "2/3", IsBonusMap true, one enemy. With isInterrupted false, the wave count is stale leftover data. The battle should start on the first floor, showing "1/3", with IsBonusMap false because Fill's first floor has bonus false, and with Fill's two enemies. The default of one boss gives two enemies, as the first test already asserts with GetEmUnits().Count of 2.

Working the values through: Fill(Normal, false, 1, SecondFloor(s), new BattleMapData.Floor()) gives map.floors of [first, second, empty], so the denominator is 3. If the interrupted flag is honoured, waveCount 1 is zero-based and lands on index 1, which shows "2/3" with one enemy. If the flag is off, the index is 0, which shows "1/3" with two enemies. Under the current Fill the same call would not compile. The closest you could get is the hand-built replacement map, and that only covers the true case.

The theory makes two assumptions about the game. It assumes the load reads the wave count only when isInterrupted is set, and that it shows the first floor's label even on a map with an empty last floor. Both are the behaviour a resume feature should have, and the resumed test already shows an empty third floor is harmless to load. If the false case fails, the failure points at a real bug: a stale interruption record would skip floors in a fresh battle.

Nothing else needs to change. The constructor already resets StandIn and AssetBundleServer, so extra floor prefabs don't leak between cases. No statics are touched, so nothing needs restoring. Fill's summary gets a clause saying later floors follow the first in order. A short comment at the AddRange notes that the floor count in the label is one plus the number of later floors. I drop no assertion and loosen none. The resumed test checks exactly what it checked before, and the theory adds the fresh-battle side that was missing.

@@ -33,8 +33,11 @@
 		AssetBundleServer.Reset();
 	}
 
-	/// <summary>Master data, deck and bundles of a small mission: blank effects, a floor with a gimmick and enemies.</summary>
-	static BattleMapData.Floor Fill(GameConfig.BattleMode mode, bool bonus = false, int bosses = 1)
+	/// <summary>
+	/// Master data, deck and bundles of a small mission: blank effects, a floor with a gimmick and
+	/// enemies, and after it any later floors given, in order. The first floor is returned.
+	/// </summary>
+	static BattleMapData.Floor Fill(GameConfig.BattleMode mode, bool bonus = false, int bosses = 1, params BattleMapData.Floor[] later)
 	{
 		ExternalData ed = SingleObject<ExternalData>.instance;
 		ed.battleMode = mode;
@@ -69,6 +72,9 @@
 			floor.enemies.Add(unit);
 		}
 		map.floors.Add(floor);
+		// Later floors follow the one made here, so the floor count shown in the floor label is
+		// one plus their number.
+		map.floors.AddRange(later);
 		// The map is stored under the path and name that BattleMapData derives from the mission
 		// id.
 		AssetBundleServer.Put(BattleMapData.GetBundlePath(cMissionId), BattleMapData.GetBundleName(cMissionId), map);
@@ -398,20 +404,23 @@
 		Assert.Equal(home, screen.localPosition.x);
 	}
 
+	/// <summary>A bonus floor with one enemy named second_floor_enemy and the given gimmick.</summary>
+	static BattleMapData.Floor SecondFloor(Status gimmick)
+	{
+		BattleMapData.Floor floor = new BattleMapData.Floor { isBonus = true };
+		floor.enemies.Add(StandIn.Prefab("second_floor_enemy", typeof(CharacterUnit)).GetComponent<CharacterUnit>());
+		floor.gimmicks.Add(gimmick);
+		return floor;
+	}
+
 	[Fact]
 	public void AResumedBattleStartsOnTheFloorOfItsWave()
 	{
 		ExternalData ed = SingleObject<ExternalData>.instance;
-		// The floor Fill made becomes the first of three floors. The map put here replaces the one
-		// Fill stored under the same bundle path and name.
-		BattleMapData.Floor first = Fill(GameConfig.BattleMode.Normal);
-		BattleMapData map = ScriptableObject.CreateInstance<BattleMapData>();
-		BattleMapData.Floor second = new BattleMapData.Floor { isBonus = true };
-		second.enemies.Add(StandIn.Prefab("second_floor_enemy", typeof(CharacterUnit)).GetComponent<CharacterUnit>());
+		// The floor Fill makes is the first of three floors; the second is a bonus floor with its
+		// own enemy and gimmick, and the third is empty.
 		Status rock = new Status();
-		second.gimmicks.Add(rock);
-		map.floors.AddRange(new[] { first, second, new BattleMapData.Floor() });
-		AssetBundleServer.Put(BattleMapData.GetBundlePath(cMissionId), BattleMapData.GetBundleName(cMissionId), map);
+		Fill(GameConfig.BattleMode.Normal, false, 1, SecondFloor(rock), new BattleMapData.Floor());
 		// waveCount 1 resumes on the second floor, shown as "2/3", so the count starts at zero.
 		ed.isInterrupted = true;
 		ed.interruptedData = new ExternalData.InterruptedData { waveCount = 1 };
@@ -422,6 +431,25 @@
 		// Only the resumed floor's gimmick and enemy are loaded, not those of the first floor.
 		Assert.Same(rock, Assert.Single(gm.gimmicks));
 		Assert.Equal("second_floor_enemy(Clone)", Assert.Single(gm.GetEmUnits()).name);
+	}
+
+	[Theory]
+	[InlineData(false, "1/3", 2)]
+	[InlineData(true, "2/3", 1)]
+	public void AWaveCountIsOnlyUsedWhenTheBattleWasInterrupted(bool interrupted, string label, int enemies)
+	{
+		ExternalData ed = SingleObject<ExternalData>.instance;
+		Fill(GameConfig.BattleMode.Normal, false, 1, SecondFloor(new Status()), new BattleMapData.Floor());
+		// Both cases leave waveCount 1 behind. Without the interrupted flag it is stale, and the
+		// battle starts on the first floor with the two enemies Fill made.
+		ed.isInterrupted = interrupted;
+		ed.interruptedData = new ExternalData.InterruptedData { waveCount = 1 };
+		GameManager gm = Load(Scene());
+
+		Assert.Equal(label, gm.container.floorLabel.text);
+		// Only the second floor is a bonus floor; Fill's first floor is not.
+		Assert.Equal(interrupted, gm.mapManager.IsBonusMap());
+		Assert.Equal(enemies, gm.GetEmUnits().Count);
 	}
 
 	[Fact]
